French reminders are routinely billed as UCS-2 because of a single typographic or accented character that GSM-7 lacks, such as a curly apostrophe, "ê", "ô", "ç", "œ", a non-breaking space or an em dash. That halves the room per segment and can push a body over the three-segment limit. Today the messaging rules can only answer yes or no to "is this GSM-7?", so the editor cannot show which characters cause the switch. Nothing offers to rewrite them to their closest GSM-7 spelling. Add both as pure, opt-in rules. Existing counting, rendering and validation must behave exactly as they do now.

The encoding decision today is all or nothing. `IsGsm7` walks the body and returns false as soon as one character is in neither `Gsm7Basic` nor `Gsm7Extension`. `Measure` then switches the whole body to the UCS-2 capacities, `Ucs2SingleLength` of 70 and `Ucs2ConcatenatedLength` of 67, instead of 160 and 153. That is the correct billing rule. The weakness is that callers get only the verdict. Nothing tells them which character tipped it, and nothing helps them avoid it.

For a French clinic this happens all the time. The basic set holds é, è, à, ù and the uppercase Ç, but not ê, ô, î, â, û, ë, ï, the lowercase ç or œ. It also lacks the typographic punctuation that word processors and phone keyboards insert on their own: curly quotes, guillemets, en and em dashes, the ellipsis, and the non-breaking and narrow non-breaking spaces French typography puts before colons. One "à bientôt" is enough to halve capacity.

Take a 100-character French body whose only outsider is one "ê". Under the present lines `Measure` returns (100, 70, 67). `CountSegments` gives (100 + 66) / 67 = 2 segments, and `RemainingInLastSegment` gives 67 − (99 % 67) − 1 = 34. If that "ê" becomes "e", the body is GSM-7 with length 100. It costs 1 segment with 60 characters to spare. With longer bodies the gap decides whether `ExceedsSegmentLimit` blocks the send at all. A 220-character UCS-2 body needs 4 segments and is refused, while the same text in GSM-7 needs 2.

I want two pure additions that stay inside this class's job of encoding and segment arithmetic. The first lists the offending characters in the order they first appear, without duplicates. The editor can then highlight what breaks GSM-7, next to the encoding label it already derives from `IsGsm7`. It follows the shape of `FindUnknownVariables`: an empty result for null or empty input, a `HashSet` to suppress repeats, and a `List` to keep first-appearance order. It tests membership exactly as `IsGsm7` does, against `Gsm7Basic` and `Gsm7Extension`. So for every input the list is empty exactly when `IsGsm7` is true. A test should pin down that equivalence. It works on UTF-16 code units, the same unit `Measure` counts for UCS-2 through `body.Length`. An emoji therefore shows up as its two surrogate halves. That is consistent with how it is charged, and since each half is reported once, the list stays short.

The second rewrites characters that have a close GSM-7 spelling through a fixed substitution table. Characters outside the table are kept as they are. Arabic text, which this program also sends, must not be mangled. A body with Arabic script simply stays UCS-2, and the caller can check the result with `IsGsm7` as it does today. A body that is already GSM-7 is returned unchanged before any table lookup, which also makes the rewrite idempotent.

I considered folding the substitution into `Measure` or `Resolve` so every message would benefit automatically. I am rejecting that. `CountSegments`, `RemainingInLastSegment` and `ExceedsSegmentLimit` have to describe the text that is really dispatched, and the service computes the segment count and the limit check on the output of `Resolve`. If those functions silently assumed a rewrite that nothing performs, the counter would lie. It would also break the promise that every workstation computes the same counts for the same body. Rewriting user text is a visible choice, so it stays opt-in. The user or the service applies it explicitly, and the existing functions keep returning what they return today.

The table has to uphold one invariant: every replacement string is itself made only of GSM-7 basic characters. Otherwise the rewrite could not guarantee a GSM-7 result for bodies whose only outsiders are in the table. I use only plain ASCII letters, the apostrophe, the straight double quote, the hyphen, the full stop and the space, and all of these appear in `Gsm7BasicSet`. I also must not map characters the basic set already has. é, è, ù, à, ä, ö, ü, ñ, É and the uppercase Ç stay out of the table, and the early return on a GSM-7 body leaves such a body untouched anyway. The lowercase ç maps to "c" rather than to the uppercase Ç. An unexpected capital in the middle of a word reads worse than a dropped cedilla.

Some substitutions change length. "œ" becomes "oe" and the ellipsis becomes three full stops. The result can therefore be longer than the input in characters. It is still far cheaper once measured, because it fits GSM-7 capacities. Callers must recount after rewriting rather than reuse a previous count. The doc comment says so, and this is the main thing to keep in mind when the editor wires it up. The tab character also maps to a space, since GSM-7 has no tab. Line feed and carriage return are already in the basic set and are left alone.

The method uses a `StringBuilder`. `System.Text` is not among the imports the file has today, so it needs a using directive alongside `System.Text.RegularExpressions`. The table is a private `Dictionary<char, string>` next to the two existing `HashSet<char>` fields. It is built once, like them, and it is not exposed. Callers only need the rewrite, and a public table would invite mutation. For the non-ASCII punctuation I write `\u` escapes, so quote-like characters cannot be confused with their ASCII look-alikes in the source. For the accented letters I write them literally, as `Gsm7BasicSet` already does.

No existing member changes signature or behaviour. The callers in the app view models and in `SmsService` keep compiling and keep getting today's counts, previews and validation. The only edit to existing text is a cross-reference in the `IsGsm7` summary. That summary stays true as written.

Tests should pin down several cases. The offending list for "Prêt à l’heure" is "ê" followed by the right single quotation mark, and "à" is not reported. The list is empty for any body where `IsGsm7` is true, and the reverse also holds. The rewrite of that phrase is "Pret à l'heure", which `IsGsm7` accepts. A pure Arabic body passes through unchanged. Null or empty input gives an empty string. Applying the rewrite twice equals applying it once. Every value in the substitution table satisfies `IsGsm7`, which can be checked indirectly by rewriting a string containing every mapped key and asserting the result is GSM-7. Finally, the 100-character example above should go from 2 segments to 1 and from 34 remaining characters to 60.

@@ -1,3 +1,4 @@
+using System.Text;
 using System.Text.RegularExpressions;
 using SelvoMex.Domain.Enums;
 
@@ -51,6 +52,22 @@
     private static readonly HashSet<char> Gsm7Basic = new(Gsm7BasicSet);
     private static readonly HashSet<char> Gsm7Extension = new(Gsm7ExtensionSet);
 
+    // Accented and typographic characters a French text commonly carries that GSM-7 lacks,
+    // each paired with its closest GSM-7 spelling. Every replacement is itself made of
+    // basic-set characters only, so a body whose outsiders are all listed here becomes GSM-7.
+    // Characters the basic set already holds (é, è, à, ù, Ç, ...) must never appear here.
+    private static readonly Dictionary<char, string> Gsm7Substitutions = new()
+    {
+        ['â'] = "a", ['á'] = "a", ['ê'] = "e", ['ë'] = "e", ['î'] = "i", ['ï'] = "i",
+        ['í'] = "i", ['ô'] = "o", ['ó'] = "o", ['û'] = "u", ['ú'] = "u", ['ÿ'] = "y",
+        ['ç'] = "c", ['œ'] = "oe",
+        ['À'] = "A", ['Â'] = "A", ['È'] = "E", ['Ê'] = "E", ['Ë'] = "E", ['Î'] = "I",
+        ['Ï'] = "I", ['Ô'] = "O", ['Ù'] = "U", ['Û'] = "U", ['Ÿ'] = "Y", ['Œ'] = "OE",
+        ['\u2018'] = "'", ['\u2019'] = "'", ['\u201C'] = "\"", ['\u201D'] = "\"",
+        ['\u00AB'] = "\"", ['\u00BB'] = "\"", ['\u2013'] = "-", ['\u2014'] = "-",
+        ['\u2026'] = "...", ['\u00A0'] = " ", ['\u202F'] = " ", ['\t'] = " ",
+    };
+
     /// <summary>
     /// The variables resolvable into a stored template (06.21.2, R-SMS-112).
     /// The single source for the editor assistance and the rendering, so the two
@@ -111,7 +128,8 @@
     }
 
     /// <summary>
-    /// Whether every character of the body belongs to the GSM-7 alphabet.
+    /// Whether every character of the body belongs to the GSM-7 alphabet;
+    /// <see cref="FindNonGsm7Characters"/> names the characters that make it false.
     /// </summary>
     /// <param name="body">Message body; an empty body is conventionally GSM-7.</param>
     /// <returns><c>true</c> for a GSM-7 body, <c>false</c> as soon as one character is outside it.</returns>
@@ -134,6 +152,36 @@
     }
 
     /// <summary>
+    /// Lists the characters that keep a body out of GSM-7 and so drop it to the UCS-2
+    /// capacities (R-SMS-142), without reporting a character more than once.
+    /// </summary>
+    /// <param name="body">Message body or template; <c>null</c> or empty has no offender.</param>
+    /// <returns>
+    /// The offending UTF-16 code units in the order they first appear; empty exactly when
+    /// <see cref="IsGsm7"/> is <c>true</c>.
+    /// </returns>
+    public static IReadOnlyList<char> FindNonGsm7Characters(string? body)
+    {
+        if (string.IsNullOrEmpty(body))
+        {
+            return Array.Empty<char>();
+        }
+
+        var offending = new List<char>();
+        var seen = new HashSet<char>();
+
+        foreach (var character in body)
+        {
+            if (!Gsm7Basic.Contains(character) && !Gsm7Extension.Contains(character) && seen.Add(character))
+            {
+                offending.Add(character);
+            }
+        }
+
+        return offending;
+    }
+
+    /// <summary>
     /// Computes the number of segments a body is charged for (06.21.2, R-SMS-140 to R-SMS-144).
     /// </summary>
     /// <param name="body">The rendered message text; <c>null</c> or empty is one segment.</param>
@@ -175,6 +223,47 @@
     /// <param name="body">The rendered message text.</param>
     /// <returns><c>true</c> when the body must be shortened before it can be sent at all.</returns>
     public static bool ExceedsSegmentLimit(string? body) => CountSegments(body) > MaxSegments;
+
+    /// <summary>
+    /// Rewrites the accented and typographic characters that have a close GSM-7 spelling, so
+    /// a French body can keep the GSM-7 capacities instead of falling to UCS-2 (R-SMS-141,
+    /// R-SMS-142). Characters without a substitution, such as Arabic script, are kept as they
+    /// are, so the result is GSM-7 only when nothing else remained.
+    /// </summary>
+    /// <remarks>
+    /// Opt-in: neither <see cref="Resolve"/> nor the segment counters apply it, so they keep
+    /// describing the text actually sent. A substitution may lengthen the text (an ellipsis
+    /// becomes three full stops), so the caller recounts the result. A GSM-7 body is returned
+    /// unchanged, which makes the rewrite idempotent.
+    /// </remarks>
+    /// <param name="body">The text to rewrite, or <c>null</c>/empty for an empty result.</param>
+    public static string ToGsm7(string? body)
+    {
+        if (string.IsNullOrEmpty(body))
+        {
+            return string.Empty;
+        }
+
+        if (IsGsm7(body))
+        {
+            return body;
+        }
+
+        var builder = new StringBuilder(body.Length);
+        foreach (var character in body)
+        {
+            if (Gsm7Substitutions.TryGetValue(character, out var replacement))
+            {
+                builder.Append(replacement);
+            }
+            else
+            {
+                builder.Append(character);
+            }
+        }
+
+        return builder.ToString();
+    }
 
     /// <summary>
     /// Finds every variable in a template that the catalogue does not declare, without
